The screen shown after a completed transaction has only two actions: open the receipt or go back home. A user who just wants to pass the transaction's reference code on, to a recipient or to support, has to retype it by hand. Let the view model offer copying the code and sharing it through the platform, as CopyReferenceCodeCommand and ShareReferenceCodeCommand, and let HasReferenceCode tell the page whether there is a code, so it can hide both actions. Copying should be confirmed briefly on screen. Receipt and home actions stay as they are; binding the page's markup is separate work.

The view model behind the success screen holds two command fields, _generateReceiptCommand and _returnHomeCommand, and the header comment describes the same two ways off the screen: one builds a receipt request from the transaction's reference code and navigates to the receipt route, the other clears the stored value and returns to home. The reference code is therefore already at hand here, but it only serves the receipt request. Nothing lets the user take it anywhere else.

That is an awkward gap for this particular screen. Right after a transaction, the reference code is the one piece of data a person is likely to need elsewhere, in a message to whoever receives the money or in a question to support. Today they read it and type it again, if the page displays it, or open the receipt first. Typing an identifier by hand is exactly where a digit gets lost.

I want two actions, because they answer different needs. Copying suits someone who will paste the code into a field, so the clipboard should receive the bare code and nothing more. Sharing suits someone who sends it to another person, and a lone code in a chat message means little, so the shared text carries a short Spanish label in front of it. Spanish is my choice because these strings are meant for the same users as the rest of the screen.

Take a transaction whose ReferenceCode is "TX-4821". Under the present lines the user can open the receipt or go home, and no command gives them that text. With the new ones, CopyReferenceCodeCommand puts TX-4821 on the clipboard and shows the toast "Código de referencia copiado", while ShareReferenceCodeCommand opens the share sheet with the text "Código de referencia: TX-4821".

The other input worth thinking through is an absent transaction. The header says an empty Transaction is used when nothing is stored, and its reference code is probably null or empty. HasReferenceCode is then false, and both new commands return before touching the clipboard or the share sheet. Without that check, copying would overwrite whatever the user had on the clipboard with an empty string and then claim success, which is worse than doing nothing.

A quiet return could look like a dead button, which is why HasReferenceCode is public. The page can bind visibility to it and not offer the actions at all. I considered giving the commands a can-execute condition instead, but I only know SandboxedCommand as it is constructed here, with a single method, and whether it accepts a predicate would have to be checked. A plain bindable property does the job without relying on that.

HasReferenceCode is computed from the transaction, so it has no setter of its own to raise a change. A page that binds before initialization finishes would read false and keep the actions hidden for good. The Transaction setter therefore also has to notify for HasReferenceCode, right after it notifies for Transaction itself. By then _transaction already holds the new value, so a binding that re-reads the property at that moment gets the right answer.

For the text I add one private property, ReferenceCodeText, which formats the code through string interpolation. The type of ReferenceCode is declared elsewhere; it is probably a string, and interpolation keeps these lines valid if it turns out to be a number. It also turns a missing transaction or a null code into an empty string, so HasReferenceCode needs a single whitespace check. If the code were numeric, an empty transaction would format as a zero and count as present, so the type is worth confirming before the page relies on the flag.

For the platform side I use Clipboard and Share from Xamarin.Essentials, and the toast comes from the user dialogs object the constructor already stores. The alternative would be a wrapper service injected through the constructor, which would make the calls easier to replace in a test. The cost is a changed constructor, and TransactionsSuccessPage creates this view model directly with new, so the page would have to change along with it. For two one-line calls that seems too much, so the constructor keeps its parameters and only assigns two more commands.

Order matters a little in the copy action. The toast comes after the awaited clipboard call, so a failure there never produces a confirmation. I do not catch such failures locally; SandboxedCommand probably exists to contain exceptions from the methods it runs, going by its name, and that should be confirmed rather than duplicated here. Sharing gets no toast, because the share sheet is its own feedback and a dismissed sheet would make a success message false.

Neither action clears or rewrites the stored transaction, and neither navigates. The header notes that the receipt's view model reads the same settings value, so a user must be able to copy the code and still open the receipt afterwards. The header comment itself needs mending too, since it speaks of one command and "the other", which stops being true with four of them.

A test should pin down HasReferenceCode first: false before initialization, false with an empty stored value, true with a stored transaction that carries a code, and a change notification for it when the transaction is set. The clipboard and share calls are static platform calls, so they are better checked on a device: paste after copying and expect the bare code, share and expect the labelled one. It is also worth copying first and then generating the receipt, to confirm that the two do not disturb each other. The page still needs its two buttons bound before users see any of this.

@@ -3,7 +3,9 @@
  * transaction from the JSON string in the shared app settings, or uses an empty Transaction when
  * none is stored. One command shows a loading dialog, builds a receipt request from the
  * transaction's reference code and navigates to the receipt route, whose view model reads the same
- * settings value. The other command clears that value and returns to home.
+ * settings value. Another clears that value and returns to home. Two more hand the reference code
+ * to the clipboard or to the platform's share sheet, and HasReferenceCode tells the page whether
+ * there is a code to hand over.
  */
 using PelreRio.Commands;
 using PelreRio.Helpers;
@@ -33,6 +35,8 @@
         // Commands
         private SandboxedCommand _generateReceiptCommand;
         private SandboxedCommand _returnHomeCommand;
+        private SandboxedCommand _copyReferenceCodeCommand;
+        private SandboxedCommand _shareReferenceCodeCommand;
 
         public TransactionsSuccessViewModel(ILoggerService loggerService,
             ITransactionService transactionService,
@@ -45,6 +49,8 @@
 
             GenerateReceiptCommand = new SandboxedCommand(GenerateReceipt);
             ReturnHomeCommand = new SandboxedCommand(ReturnHome);
+            CopyReferenceCodeCommand = new SandboxedCommand(CopyReferenceCode);
+            ShareReferenceCodeCommand = new SandboxedCommand(ShareReferenceCode);
         }
 
         /// <summary>
@@ -79,6 +85,7 @@
 
                 _transaction = value;
                 OnPropertyChanged(nameof(Transaction));
+                OnPropertyChanged(nameof(HasReferenceCode));
             }
         }
 
@@ -109,6 +116,45 @@
 
                 _returnHomeCommand = value;
                 OnPropertyChanged(nameof(ReturnHomeCommand));
+            }
+        }
+
+        /// <summary>
+        /// False when the transaction carries no reference code, so the page can hide the copy and
+        /// share actions.
+        /// </summary>
+        public bool HasReferenceCode => !string.IsNullOrWhiteSpace(ReferenceCodeText);
+
+        // Empty when there is no transaction or no code.
+        private string ReferenceCodeText => $"{_transaction?.ReferenceCode}";
+
+        public SandboxedCommand CopyReferenceCodeCommand
+        {
+            get => _copyReferenceCodeCommand;
+            private set
+            {
+                if (Equals(_copyReferenceCodeCommand, value))
+                {
+                    return;
+                }
+
+                _copyReferenceCodeCommand = value;
+                OnPropertyChanged(nameof(CopyReferenceCodeCommand));
+            }
+        }
+
+        public SandboxedCommand ShareReferenceCodeCommand
+        {
+            get => _shareReferenceCodeCommand;
+            private set
+            {
+                if (Equals(_shareReferenceCodeCommand, value))
+                {
+                    return;
+                }
+
+                _shareReferenceCodeCommand = value;
+                OnPropertyChanged(nameof(ShareReferenceCodeCommand));
             }
         }
 
@@ -129,6 +175,34 @@
             await Shell.Current.GoToAsync("transaction_receipt");
         }
 
+        private async Task CopyReferenceCode()
+        {
+            if (!HasReferenceCode)
+            {
+                return;
+            }
+
+            // Only the bare code is copied, so it can be pasted into a field as it is.
+            await Clipboard.SetTextAsync(ReferenceCodeText);
+
+            _userDialogs.Toast("Código de referencia copiado");
+        }
+
+        private async Task ShareReferenceCode()
+        {
+            if (!HasReferenceCode)
+            {
+                return;
+            }
+
+            // Labelled, because the receiver sees the text without this screen around it.
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "Compartir código de referencia",
+                Text = $"Código de referencia: {ReferenceCodeText}"
+            });
+        }
+
         private async Task ReturnHome()
         {
             // Same teardown as the receipt page's GoBack: clear the stored transaction, pop the
